Whoever counts the cash only sees money totals for bills, coins and the whole cut. There is no way to check how many physical pieces were entered against the stack on the counter.

Let hovering over each of the three totals show its number of bills, coins or pieces, without changing the layout or the amounts displayed. The piece counts must match the cut after leaving any field, including the cent fields, and after undo. Nuevo must bring them to zero. Today it leaves the 10 and 20 cent coins in place, so it has to clear those too.

The three totals are filled in ColocarTotales, which formats TotalBilletes, TotalMonedas and TotalConteoEfectivo from the bound cut and writes them into lblTotalBilletes, lblTotalMonedas and lblTotalEfectivo. That is the only thing said about a total: an amount. Someone holding a bundle of notes wants to know first whether the number of notes agrees, and today has to add up the individual fields by hand to find out. The counts are all on the cut already, so the need is a display one.

I want the piece number to hang off the totals as a tooltip. Putting it in the label text, say an amount followed by a count in brackets, would risk clipping in a label probably sized for an amount, and it would change text people already read. A new label would need layout work outside this class. ToolTipService.SetToolTip comes with System.Windows.Controls and only needs a dependency object, which these labels must be in order to sit on the popup.

ColocarTotales is the right place to set it, because amounts and piece numbers should never be refreshed separately. Two small sums do the work: ContarBilletes over the six bill counts, and ContarMonedas over the coin counts, including 10, 20 and 50 cents. The grand total shows the sum of both. A tiny formatter chooses singular or plural, so one note reads "1 billete" and zero reads "0 billetes". I keep the zero text rather than dropping the tooltip, since an empty count is an answer too.

Take a cut with 3 bills of 200, 2 bills of 50 and 7 ten-cent coins. The bills are worth 700.00, and at present that amount is all the bill total conveys. With the new lines the amount is written by the same statement, and hovering gives "5 billetes" over the bills, "7 monedas" over the coins and "12 piezas" over the grand total.

Since the sums read the model, they are only as fresh as the last call to ColocarTotales. The comment on that method already warns that the totals agree with the labels only once the typed counts have reached the bound cut. The peso fields deal with this by calling ColocarTotales on LostFocus, and the run of those subscriptions ends at txt100Mpeso with none for the cent fields. Most likely the binding writes the typed number to the cut as focus leaves, so typing 7 in txt10c and moving on would leave the piece count, and the money total, one step behind until something else recomputes them. The same subscription on txt10c, txt20c and txt50c closes that gap in the style already used there.

Undo has a similar weakness. The handler swaps the DataContext for a fresh copy of _corteOriginal and stops, and its own comment admits that the amount labels are not refilled. The fields probably raise their text events when the bound values change, which would cover most cases, but I do not want the tooltips to depend on that. Calling ColocarTodasCantidades right after the swap refills everything from the new copy, because CorteActual reads the DataContext. If the text events fire as well, they compute the same figures again, so the extra call is harmless.

Nuevo is where a piece count would expose an actual omission. The coin assignment zeroes CantidadMoneda50c along with the peso coins, but neither CantidadMoneda10c nor CantidadMoneda20c. With the example cut, pressing Nuevo today leaves CantidadMoneda10c at 7, and a tooltip would go on saying "7 monedas" on a supposedly blank count. I add both to the chain and then refill the labels, so the same press gives "0 billetes", "0 monedas" and "0 piezas".

That last point is a visible difference beyond the tooltips: a cut that is saved after Nuevo no longer carries old 10 and 20 cent coins. It is what a button that starts a fresh count should do, and leaving those two behind while clearing the 50 cent coins looks like an oversight. The code that opens this popup subscribes to CerroVentana, and nothing I touch raises that event or, apart from the 10 and 20 cent counts that Nuevo now clears, alters what it passes along.

On cost, ColocarTodasCantidades ends up calling ColocarTotales once per denomination, so the tooltips are set repeatedly during a refill. It is a handful of integer additions and three property writes each time, in a popup driven by hand, so I prefer that to splitting the refresh into a separate path that could drift from the amounts.

A test should pin the example cut to its three texts, and a single bill to "1 billete". It should also check that leaving txt10c after typing updates both the money total and the pieces, that undo returns the pieces to those of the incoming cut, and that Nuevo ends with all nine coin and cent counts other than the 100 peso coin at zero, along with that coin and the six bills.

@@ -5,6 +5,7 @@
  * so that undo and cancel can return to it, and it binds the incoming object itself for editing.
  * Window events are wired once the popup has loaded. On close, CerroVentana reports whether the
  * count was accepted, together with either the edited cut or the untouched copy.
+ * Hovering over one of the three totals shows how many bills, coins or pieces make it up.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,9 @@
             /*20p*/txt20MPeso.LostFocus += (s, a) => { ColocarTotales(); };
             /*50p*/txt50MPeso.LostFocus += (s, a) => { ColocarTotales(); };
             /*100p*/txt100Mpeso.LostFocus += (s, a) => { ColocarTotales(); };
+            /*10c*/txt10c.LostFocus += (s, a) => { ColocarTotales(); };
+            /*20c*/txt20c.LostFocus += (s, a) => { ColocarTotales(); };
+            /*50c*/txt50c.LostFocus += (s, a) => { ColocarTotales(); };
 
 
             // Each handler gets the field's text through the sender's ToString. Empty text counts
@@ -151,12 +155,13 @@
 
         /// <summary>
         /// Binds a fresh copy of the snapshot instead of the snapshot itself, so _corteOriginal
-        /// stays unedited for later undos and for a cancelled close. The amount labels are not
-        /// refilled here.
+        /// stays unedited for later undos and for a cancelled close. The amount labels, totals and
+        /// piece counts are then refilled from that new copy.
         /// </summary>
         void barra_btnDeshacer_onClick(object sender, EventArgs e)
         {
             LayoutRoot_Fuente.DataContext = (CorteCajaGeneral)JsonManager.ConvertJsonToObject(typeof(CorteCajaGeneral), JsonManager.ConvertObjectToJSON(_corteOriginal));
+            ColocarTodasCantidades();
         }
 
         /// <summary>
@@ -179,13 +184,16 @@
         }
 
         /// <summary>
-        /// Zeroes the six bill counts and the coin counts listed here on the bound cut; labels and
-        /// totals are not refreshed by this method.
+        /// Zeroes every bill, coin and cent count on the bound cut, then refills the amount labels,
+        /// the totals and their piece counts so that all of them start again from zero.
         /// </summary>
         void barra_btnNuevo_onClickNormal(object sender, EventArgs e)
         {
             CorteActual.CantidadBillete20 = CorteActual.CantidadBillete50 = CorteActual.CantidadBillete100 = CorteActual.CantidadBillete200 = CorteActual.CantidadBillete500 = CorteActual.CantidadBillete1000 = 0;
-            CorteActual.CantidadMoneda1 = CorteActual.CantidadMoneda50c = CorteActual.CantidadMoneda2 = CorteActual.CantidadMoneda5 = CorteActual.CantidadMoneda10 = CorteActual.CantidadMoneda20 = CorteActual.CantidadMoneda50 = CorteActual.CantidadMoneda100 = 0;
+            CorteActual.CantidadMoneda10c = CorteActual.CantidadMoneda20c = CorteActual.CantidadMoneda50c = 0;
+            CorteActual.CantidadMoneda1 = CorteActual.CantidadMoneda2 = CorteActual.CantidadMoneda5 = CorteActual.CantidadMoneda10 = CorteActual.CantidadMoneda20 = CorteActual.CantidadMoneda50 = CorteActual.CantidadMoneda100 = 0;
+
+            ColocarTodasCantidades();
         }
 
         /// <summary>
@@ -237,12 +245,48 @@
         /// <summary>
         /// Shows the model's TotalBilletes, TotalMonedas and TotalConteoEfectivo as they stand.
         /// They match the amount labels only once the typed counts have reached the bound cut.
+        /// The tooltip of each total gives the number of pieces, read from the same cut.
         /// </summary>
         void ColocarTotales()
         {
             lblTotalBilletes.Text = CorteActual.TotalBilletes.ToString("#,##0.00");
             lblTotalMonedas.Text = CorteActual.TotalMonedas.ToString("#,##0.00");
             lblTotalEfectivo.Text = CorteActual.TotalConteoEfectivo.ToString("#,##0.00");
+
+            int billetes = ContarBilletes();
+            int monedas = ContarMonedas();
+
+            ToolTipService.SetToolTip(lblTotalBilletes, TextoPiezas(billetes, "billete", "billetes"));
+            ToolTipService.SetToolTip(lblTotalMonedas, TextoPiezas(monedas, "moneda", "monedas"));
+            ToolTipService.SetToolTip(lblTotalEfectivo, TextoPiezas(billetes + monedas, "pieza", "piezas"));
+        }
+
+        /// <summary>
+        /// Number of bills of every denomination in the bound cut.
+        /// </summary>
+        private int ContarBilletes()
+        {
+            return CorteActual.CantidadBillete20 + CorteActual.CantidadBillete50 + CorteActual.CantidadBillete100
+                + CorteActual.CantidadBillete200 + CorteActual.CantidadBillete500 + CorteActual.CantidadBillete1000;
+        }
+
+        /// <summary>
+        /// Number of coins of every denomination in the bound cut, cents included.
+        /// </summary>
+        private int ContarMonedas()
+        {
+            return CorteActual.CantidadMoneda10c + CorteActual.CantidadMoneda20c + CorteActual.CantidadMoneda50c
+                + CorteActual.CantidadMoneda1 + CorteActual.CantidadMoneda2 + CorteActual.CantidadMoneda5
+                + CorteActual.CantidadMoneda10 + CorteActual.CantidadMoneda20 + CorteActual.CantidadMoneda50
+                + CorteActual.CantidadMoneda100;
+        }
+
+        /// <summary>
+        /// Joins a count with its noun; for example, 1 gives "1 billete" and 5 gives "5 billetes".
+        /// </summary>
+        private static string TextoPiezas(int piezas, string singular, string plural)
+        {
+            return piezas.ToString("#,##0") + " " + (piezas == 1 ? singular : plural);
         }
     }
 }
